Job windows are checked against a clock fixed at two hours ahead of UTC. Both the filter that lists open jobs and the later "happening now" and "coming soon" checks use it. A build or scene that runs on a different schedule cannot shift this without code changes. The offset should be settable per instance in the inspector, and the current default behaviour should stay.

Right now the coroutine decides whether a job is open by comparing `DateTime.UtcNow.AddHours(2)` against `Von` and `Bis`. Those are midnight at the start of the start and end days parsed from fields 2 and 3. The same literal two hours appears again in the status block, where `JobEventFindetJetztStatt` and `JobEventFindetBaldStatt` are recomputed for the first listed job. The offset is scattered as a magic number in five calls. Shifting the window by even an hour means touching each one and keeping them in sync. If they ever disagree, the shown job could be listed as open yet flagged as not happening now, and Billy would then be told no job is available.

I want a single public int, defaulting to 2, next to the `uri` field, which is already an inspector-tunable setting of this component. Unity uses the field initializer when a saved scene has no value for a new field, so existing instances keep the two-hour clock. I considered making the offset a parameter of `CheckForJobs`, but callers start the check without arguments, so that would ripple outward. The inspector field matches how `uri` is already configured. I also take one snapshot of the adjusted time per comparison site instead of reading `UtcNow` repeatedly. Within each block, the "from" and "until" tests then see the same instant.

I deliberately leave `JobEventBereitsStattgefunden` on its own `AddHours(1)` comparison. It uses a different offset today, and folding it into the new setting would change that flag's result even at the default. The new field's comment says so, so nobody assumes it covers that check. The file header says the current time is taken two hours ahead of UTC. That stays true only by default, so I reword it. The comment above the filter also gets reworded to name the configurable offset. The integer type means half-hour zones are not expressible. That matches the whole-hour literals used now.

Take a job with `Von` 2024-05-10 and `Bis` 2024-05-12, checked at 2024-05-09 22:30 UTC. With the present lines, the clock reads 2024-05-10 00:30, which is at or after `Von` and before `Bis`. The job is listed, the counter shows "1 / 1" and `JobEventFindetJetztStatt` becomes true. With the new lines and the default of 2, the result is identical. With the offset set to 0, the clock reads 2024-05-09 22:30, which is before `Von`. `AlleJobs_List` stays empty, the counter shows "1 / 0", the else branch sets `JobEventFindetJetztStatt` to false, and Billy's `Jobs_Verfügar` follows.

A test should pin down that the default reproduces today's listing exactly. It should also show that changing the offset moves the boundary at the start day's midnight and the end day's midnight together, in the filter and in the status flags alike. Callers that read `Event_Map` and `Event_Reward` are unaffected, because those fields are filled from whichever job is first in the list exactly as before.

@@ -2,7 +2,8 @@
  * Downloads the current job events, keeps those that are open now and shows the first one.
  * CheckForJobs starts GetRequest, which splits the response into jobs on '~' and into fields on
  * '*'. It keeps jobs not yet marked in DataToSave whose date window contains the current time
- * taken two hours ahead of UTC. It copies the first kept job into the public fields that
+ * taken Zeitzone_Stunden hours ahead of UTC (two by default). It copies the first kept job into
+ * the public fields that
  * BillyComputerInput reads when a job starts. UI texts are filled through deepl_integration
  * TranslateString coroutines, and at the end Billy's Jobs_Verfügar mirrors
  * JobEventFindetJetztStatt.
@@ -69,6 +70,12 @@
     }
 
     public string uri = "https://jobs.example/Events/ConnJobs.php";
+
+    /// <summary>
+    /// Hours added to UTC to get the clock on which job windows are checked. The default of 2 is
+    /// the offset used so far; the "already happened" check keeps its own one-hour offset.
+    /// </summary>
+    public int Zeitzone_Stunden = 2;
 
     IEnumerator GetRequest(string uri)
     {
@@ -130,13 +137,14 @@
                                     DateTime Von = new DateTime(int.Parse(AlsOb[0]), int.Parse(AlsOb[1]), int.Parse(AlsOb[2]));
                                     DateTime Bis = new DateTime(int.Parse(AlsOb1[0]), int.Parse(AlsOb1[1]), int.Parse(AlsOb1[2]));
 
-                                    // Inclusive window on a clock two hours ahead of UTC: a job is
-                                    // listed from midnight of its start day until midnight at the
-                                    // start of its end day, so it is already gone during the end
-                                    // day itself.
-                                    if (DateTime.UtcNow.AddHours(2) >= Von)
+                                    // Inclusive window on a clock Zeitzone_Stunden hours ahead of
+                                    // UTC: a job is listed from midnight of its start day until
+                                    // midnight at the start of its end day, so it is already gone
+                                    // during the end day itself.
+                                    DateTime Jetzt = DateTime.UtcNow.AddHours(Zeitzone_Stunden);
+                                    if (Jetzt >= Von)
                                     {
-                                        if (DateTime.UtcNow.AddHours(2) <= Bis)
+                                        if (Jetzt <= Bis)
                                         {
                                             AlleJobs_List.Add(one);
                                         }
@@ -294,11 +302,12 @@
                                 {JobEventBereitsStattgefunden = false;}
 
                                 // This is the same window test that filtered AlleJobs_List, run
-                                // again on the current time, so for the first listed job it is
-                                // normally true.
-                                if (DateTime.UtcNow.AddHours(2) >= DatumVon)
-                                {
-                                    if(DateTime.UtcNow.AddHours(2) <= DatumBis)
+                                // again on the current time with the same Zeitzone_Stunden offset,
+                                // so for the first listed job it is normally true.
+                                DateTime Jetzt = DateTime.UtcNow.AddHours(Zeitzone_Stunden);
+                                if (Jetzt >= DatumVon)
+                                {
+                                    if(Jetzt <= DatumBis)
                                     { JobEventFindetJetztStatt = true; }
                                     else
                                     { JobEventFindetJetztStatt = false; }
@@ -307,8 +316,8 @@
                                 {JobEventFindetJetztStatt = false;}
 
                                 // True only while the start day's midnight has not yet passed on
-                                // the UTC+2 clock.
-                                if(DateTime.UtcNow.AddHours(2) <= DatumVon)
+                                // the clock Zeitzone_Stunden hours ahead of UTC.
+                                if(Jetzt <= DatumVon)
                                 {
                                     JobEventFindetBaldStatt = true;
                                 }
